When a level-up unlocks a city, the level-up window downloads or loads that city's asset bundle and drops a preview of it into the window. Until the bundle is ready the spot stays empty with no sign that anything is happening. If the bundle never becomes ready, the window waits for as long as it stays open. If the bundle holds no matching city prefab, the preview step fails partway through.

The window should show an optional loading state while the city preview is on its way. It should stop waiting after a configurable time, with a way to keep waiting indefinitely. When the preview cannot be shown, it should end quietly and leave the rest of the window usable.

Today `Initialize` fills in the labels and starts the Hooray animation. When a city name survives the `MAX_LEVELS` check, it sets `lblUnlockedCityName.text` and starts the `__LoadCity` coroutine. That coroutine builds a bundle path, starts `cityAssetLoader.__LoadFromCacheAsync` and then loops on `while (!cityAssetLoader.IsAssetObjectReady)`, yielding a `WaitForEndOfFrame` each pass. Once the loader reports ready, it loads `cityName + cityUpgrade` from `cityAssetLoader.assetBundle`, instantiates it under `citySpawnPoint`, fixes its layer and unloads the bundle.

The first gap is feedback. Between `Initialize` returning and the prefab being instantiated, nothing in the window says a city is coming. When the bundle has to come over the network from the remote folder rather than from streaming assets, that interval can be long. The player sees the city name with an empty space under it.

The second gap is the wait loop itself. It has no exit other than `IsAssetObjectReady` becoming true. If the download never completes, the coroutine spins every frame until the window is destroyed. The window never settles into a finished state, and nothing records that the preview was given up on.

The third gap is the result of the load. `assetBundle.Load(...) as GameObject` can yield null when the bundle lacks the upgrade variant being asked for, because `ulvl` comes from saved `CityUpgradeLevel` data. `Instantiate` is then handed null and throws, the coroutine dies at that point, and `cityAssetLoader.UnloadAssets(false)` is never reached.

I want one coherent behaviour for the city preview. It shows a loading state while pending, replaces it with the city when the city arrives, and drops it when the preview cannot be produced. I am adding two serialized options on the component. `cityLoadingIndicator` is a GameObject the prefab can point at, such as a spinner placed over the spawn point. `cityLoadTimeout` is a number of seconds, defaulting to 20. A value of zero or less keeps today's unbounded wait. The indicator is optional, so a null reference is simply ignored, and prefabs that are not updated behave as before apart from the timeout. Unity gives a newly added field its initializer value when older serialized data lacks it, so existing windows pick up 20 seconds.

For the timeout I measure with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A level-up popup is quite probably shown while gameplay is paused or slowed. Scaled time would then stretch or freeze the timeout, while the `WaitForEndOfFrame` yields keep running regardless. When the elapsed real time exceeds `cityLoadTimeout`, the coroutine stops waiting, routes through a single failure path, and exits with `yield break`.

I considered stopping the loader's own coroutine on timeout. That needs a handle to it, and the stop overloads that take one depend on the engine version. This code still uses the older `assetBundle.Load` call, so I would rather not depend on them. I only stop waiting. If the loader finishes later, nothing consumes its result, and the loader coroutine still ends with the window because it runs on this component.

After the wait, I check `cityAssetLoader.assetBundle` for null before calling `Load`. I am not certain a loader that reports ready always carries a bundle, and checking is cheap. If the bundle exists but the prefab comes back null, I still call `UnloadAssets(false)` so the bundle is released as in the success path, and then take the failure path. When the bundle itself is null I skip the unload, because it is unclear that the loader tolerates it in that state.

The failure path is a small private method. It hides the loading indicator and writes a `Debug.LogWarning` naming the bundle and the reason. It deliberately leaves `lblUnlockedCityName` alone: the city is still unlocked even if its preview could not be shown, and the label is useful on its own. The success path ends by hiding the indicator after the city has been parented and layered, so the city replaces the spinner in the same frame. Showing and hiding go through one helper that tolerates a missing indicator.

In `Initialize`, the indicator is switched on just before the coroutine starts. It is explicitly switched off in the branch where there is no city to show, so a prefab that leaves the indicator active by default does not display a spinner for a level-up with no city unlock. That includes the case where `pUnlockedCityID` exceeds `GameManager.MAX_LEVELS` and the name is cleared to `string.Empty`. Nothing else in `Initialize` changes: the hard-cash label, the Hooray animation, the character mugshot logic and the banner hiding stay exactly as they are. The single call from the menu code keeps its signature and arguments.

Two examples. First, a city bundle that never finishes with the default settings. Today the coroutine loops indefinitely and the spawn point stays empty. With the new lines, the indicator shows from `Initialize`. After roughly 20 real seconds the loop sees the elapsed time above `cityLoadTimeout`, logs a timeout warning for that `MapCity_` name, hides the indicator and ends. Second, a bundle that loads in about two seconds but lacks `_Upgrade_03`. Today `Instantiate(null)` throws and the bundle is never unloaded. With the new lines, the null prefab is caught, `UnloadAssets(false)` runs, the indicator is hidden and a warning names the missing asset. A bundle that loads correctly behaves as before, except that the indicator is visible during the load and disappears when the city appears.

A test should check that the indicator is active right after `Initialize` with a non-empty city name and inactive when the name is empty. A loader that never reports ready should end the coroutine once the timeout passes, while a timeout of zero should keep it waiting. A missing prefab must not throw and must leave the indicator hidden. A successful load should still produce a child under `citySpawnPoint` on the NGUI layer, with the indicator off.

@@ -15,6 +15,12 @@
     public Transform citySpawnPoint;
     public GameObject cityObject;
 
+    // optional: shown over the city spawn point while the unlocked city is loading
+    public GameObject cityLoadingIndicator;
+
+    // seconds to wait for the unlocked city bundle before giving up on the preview; 0 or less waits forever
+    public float cityLoadTimeout = 20.0f;
+
     public NarrativeModelControl narAnimControl;
 
     #region Callback Functions
@@ -60,12 +66,16 @@
         if (pUnlockedCityName != string.Empty)
         {
             lblUnlockedCityName.text = pUnlockedCityName;
+            // show the loading state until the city is in place (or we give up on it)
+            SetCityLoadingVisible(true);
             // pop up the city
             StartCoroutine(__LoadCity(pUnlockedCityID));
         }
         else
         {
             lblUnlockedCityName.text = string.Empty;
+            // no city to show, make sure the loading state is not left on
+            SetCityLoadingVisible(false);
         }
 
         if(pUnlockedCharName == string.Empty && pUnlockedCityName == string.Empty)
@@ -128,12 +138,32 @@
         AssetBundleLoader cityAssetLoader = new AssetBundleLoader();
         StartCoroutine(cityAssetLoader.__LoadFromCacheAsync<UnityEngine.Object>(cityName, assetPath, assetVersion));
 
+        // real time, so a paused game does not stretch or freeze the timeout
+        float loadStartTime = Time.realtimeSinceStartup;
         while (!cityAssetLoader.IsAssetObjectReady)
         {
+            if (cityLoadTimeout > 0.0f && Time.realtimeSinceStartup - loadStartTime > cityLoadTimeout)
+            {
+                OnCityLoadFailed(cityName, "timed out after " + cityLoadTimeout + " seconds");
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
 
+        if (cityAssetLoader.assetBundle == null)
+        {
+            OnCityLoadFailed(cityName, "asset bundle is missing");
+            yield break;
+        }
+
         GameObject cityPrefab = cityAssetLoader.assetBundle.Load(cityName + cityUpgrade, typeof(GameObject)) as GameObject;
+
+        if (cityPrefab == null)
+        {
+            cityAssetLoader.UnloadAssets(false);
+            OnCityLoadFailed(cityName, "prefab " + cityName + cityUpgrade + " not found in bundle");
+            yield break;
+        }
 
         // set city into the object :D
         GameObject city = Instantiate(cityPrefab) as GameObject;
@@ -144,6 +174,24 @@
 		GameManager.SetLayerRecursively(city.gameObject, LayerMask.NameToLayer("NGUI_Layer"));
 
         cityAssetLoader.UnloadAssets(false);
+
+        // the city is up, the loading state is no longer needed
+        SetCityLoadingVisible(false);
+    }
+
+    private void SetCityLoadingVisible(bool pVisible)
+    {
+        if (cityLoadingIndicator != null)
+        {
+            cityLoadingIndicator.SetActive(pVisible);
+        }
+    }
+
+    private void OnCityLoadFailed(string pCityName, string pReason)
+    {
+        // the city stays unlocked and its name stays on screen, only the preview is dropped
+        SetCityLoadingVisible(false);
+        Debug.LogWarning("LevelUpInterface: could not show " + pCityName + " preview, " + pReason);
     }
 	
 	public void PlayLevelUpParticleEffect()
